Unsent chat text does not belong to any conversation today. The chat window has a single input box, and nothing touches it when the window moves to another tab or another friend. A half-written message for one friend is therefore still in the box when a different friend's conversation opens, where it can easily go to the wrong person.

Unsent text should stay with the tab, or the friend, it was typed for. Moving elsewhere should show that place's own unsent text or an empty box, and coming back should bring the text back. Keeping it while the chat object lives is enough.

The window decides whom it is talking to from two pieces of state: mEnChatTab for the tab and mUUID for the friend. Open overwrites mUUID in its first statement and may change the tab further down. SetEnChatType assigns the tab directly, and so does HandleTabEvent. None of these places does anything with mInputText at the moment the state changes, so whatever sits in the box is silently carried over to the new target.

The cause is that the text has no owner. The box is one widget shared by every conversation, and the program does move it between them: one caller opens the window with a friend's UUID, others open it with an empty string, and the battle screen selects the room tab. Sending probably follows whatever tab and friend are current at that moment, so leftover text is more than a cosmetic leftover; it can reach someone it was never meant for.

Take a friend with UUID "A" and the text "see you at" in the box. Under the present lines, Open("B") sets mUUID to "B", ends on the friend tab and draws B's conversation, with "see you at" still in the input. With the new lines, the text is put away under "enChatTab_Friend_A" before mUUID changes, the box is emptied, and since nothing is held for "enChatTab_Friend_B" it stays empty. A later Open("A") puts "see you at" back.

The second example is the plain tab switch. With "go left" typed on the fight-team tab, SetEnChatType(enChatTab.enChatTab_Room) currently changes the tab and redraws while "go left" remains ready in room chat. Afterwards it is held under "enChatTab_FightTeam", the room tab starts with its own text or none, and returning to the fight-team tab restores it.

The simplest alternative is to blank the box on every switch. That removes the risk of a misdirected message, but it throws away what the player has typed, and a short look at another tab is exactly when that hurts. Holding the text costs one small dictionary and a few calls, so I prefer that. A separate field for each tab would not do either, because the friend tab covers any number of conversations.

The key therefore comes from the tab name, and only the friend tab appends mUUID. Adding the UUID to every tab would be wrong: HandleTabEvent changes the tab without touching mUUID, so an old friend's UUID can still be set while another tab is current, and the fight-team text would then split into several entries depending on which friend was opened last.

Order matters most in Open. The text has to be put away before mUUID is overwritten, otherwise it would be filed under the friend being opened instead of the one being left. It can only be brought back once the tab is final, which is after the last rule that forces the friend tab for a non-empty UUID and just before SetDisplay. In the other two places the pair simply surrounds the assignment of mEnChatTab.

I want the text to be in exactly one place at a time: in the box for the current conversation, or in the dictionary for the others. Putting it away empties the box, and bringing it back removes the stored entry. The benefit is that sending needs no extra bookkeeping, because once the box is cleared there is no second copy that could reappear later. An empty box is never stored, and it does not erase an entry either. That matters if Open stops between the two steps: the text stays filed under its proper key, and a later call starting from an empty box cannot wipe what is waiting.

HandleTabEvent has a wrinkle, which its comment already states: the tab changes even when the switch is refused. I restore straight after the assignment, before any of those checks, so the box always matches mEnChatTab, whatever panel ends up showing. Making the restore depend on the panel switch would leave the text and the tab disagreeing, which is the very mismatch I am trying to remove.

Selecting the conversation that is already current is a round trip: the text goes out and comes straight back, so the player sees the same contents. The input widget probably raises its change callback along the way, and I should check that nothing attached to it minds a brief empty value. The helpers also return early when mInputText is unassigned, because SetEnChatType and HandleTabEvent have no need of the input box today and should not start requiring one.

The held text lives in the component, and OnDestroy drops it together with the other lists. I do not write it to disk or make it static: half-typed messages outliving the chat object, perhaps into another account's session, would be a surprise. If the window is merely hidden and opened again, the same component probably survives, and the text with it. The signatures of Open and SetEnChatType stay as they are, so callers need no change; the only thing they notice is which text the box holds afterwards.

A test should type text under friend "A", open "B" and expect an empty box, type something different there, then alternate between the two and expect each text in its own conversation. It should do the same for the fight-team and room tabs through SetEnChatType, and check that selecting the same tab twice keeps the text. One more case is worth pinning down: clear the box in a conversation whose text has been restored, leave and come back, and expect it to be empty, which proves that no stale copy is left behind.

@@ -5,7 +5,9 @@
  * when they belong to the current tab; the system tab instead copies its data into mChatItemDatas
  * and builds no rows. OnSendChatInfoClick applies a short cooldown, truncates and filters the
  * input, then sends on the current tab's channel. The expression and room-invite grids fill cells
- * through callbacks indexed by row and column, and OnDestroy removes the subscriptions.
+ * through callbacks indexed by row and column, and OnDestroy removes the subscriptions. Unsent
+ * input text is kept per tab, and per friend on the friend tab, while the window moves between
+ * conversations.
  */
 using GSProto;
 using System;
@@ -59,6 +61,11 @@
     /// </summary>
     private int mChatCount = 100;
     private enChatTab mEnChatTab = enChatTab.enChatTab_FightTeam;
+    /// <summary>
+    /// Unsent input text of the conversations that are not current, keyed by GetInputDraftKey. The
+    /// current conversation's text lives only in mInputText.
+    /// </summary>
+    private Dictionary<string, string> mInputDrafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Copy of PlayerSystem.mRoomInviteNoticeList, refreshed on Start and on each room-invite
@@ -108,6 +115,8 @@
     //------------------------------------------------------------
     public void Open(string strUUID = "")
     {
+        // Must run before mUUID changes, so the text is filed under the conversation being left.
+        StashInputDraft();
         mUUID = strUUID;
         // A non-empty UUID means a friend conversation, which uses its own row prefab for every
         // row built afterwards.
@@ -189,6 +198,9 @@
             mEnChatTab = enChatTab.enChatTab_Friend;
         }
 
+        // The tab and friend are final from here on, so the matching unsent text can come back.
+        RestoreInputDraft();
+
         SetDisplay();
 
         // Raised with bIsAddRedNum false once the window has opened, so badge listeners receive a
@@ -204,7 +216,10 @@
         // mChatItems or the container.
         LMMonoSignleton<GlobalEventManager>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_UI_CHAT_ADD, new EventNotify(HandleChatAddEvent));
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_CHAT_ADD, new EventNotify(HandleChatAddEvent));
+        // Unsent text stays with the tab it was typed on.
+        StashInputDraft();
         mEnChatTab = enType;
+        RestoreInputDraft();
         SetDisplay();
     }
     //------------------------------------------------------------
@@ -373,6 +388,53 @@
         mInputText.value = submitString;
     }
     //------------------------------------------------------------
+    private string GetInputDraftKey()
+    {
+        // Only the friend tab holds several conversations. mUUID may still name an old friend
+        // while another tab is current, so it is left out of the other keys.
+        if (mEnChatTab == enChatTab.enChatTab_Friend)
+        {
+            return mEnChatTab.ToString() + "_" + mUUID;
+        }
+        return mEnChatTab.ToString();
+    }
+    //------------------------------------------------------------
+    private void StashInputDraft()
+    {
+        if (mInputText == null)
+        {
+            return;
+        }
+
+        // An empty box stores nothing and leaves any waiting entry alone.
+        string draft = mInputText.value;
+        if (string.IsNullOrEmpty(draft))
+        {
+            return;
+        }
+
+        mInputDrafts[GetInputDraftKey()] = draft;
+        mInputText.value = string.Empty;
+    }
+    //------------------------------------------------------------
+    private void RestoreInputDraft()
+    {
+        if (mInputText == null)
+        {
+            return;
+        }
+
+        // The entry is removed once it is back in the box, so text that is sent or deleted
+        // afterwards cannot reappear.
+        string key = GetInputDraftKey();
+        string draft;
+        if (mInputDrafts.TryGetValue(key, out draft))
+        {
+            mInputDrafts.Remove(key);
+            mInputText.value = draft;
+        }
+    }
+    //------------------------------------------------------------
     private void SendTimeDsc()
     {
         // Runs once per second from InvokeRepeating; from 2, the ticks at 0s and 1s bring it to 0,
@@ -564,9 +626,12 @@
     //------------------------------------------------------------
     private void HandleTabEvent(int index)
     {
+        StashInputDraft();
         // The int is cast straight to enChatTab, so the caller's indices must follow the enum's
-        // order. The tab changes even when the switch below is refused.
+        // order. The tab changes even when the switch below is refused, and the unsent text
+        // follows the tab.
         mEnChatTab = (enChatTab) index;
+        RestoreInputDraft();
         if (mEnChatTab == enChatTab.enChatTab_FightTeam || mEnChatTab == enChatTab.enChatTab_Friend)
         {
             Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
@@ -813,6 +878,8 @@
         mSystemObj = null;
         mChatItemDatas.Clear();
         mChatItemDatas = null;
+        mInputDrafts.Clear();
+        mInputDrafts = null;
         if (mRoomInviteGrid != null)
         {
             mRoomInviteGrid.onSetCell -= HandleSetRoomInviteCell;
